The notification requests treat a field the caller has not set as if it had been set to null. Registering a token without tags, sending a template message without variables, or overriding only the title of a message still puts every key into the JSON body, with null behind the unset ones. The service then can't tell "not given" from "given as nothing", so a template's own text or a default may be lost. Fields left null by the caller, namely language, tags, vars, title and message text, should be absent from the body. Empty values and all fully specified requests must stay as they are.

All three builders fill a `Dictionary<string, object>` with a collection initializer that lists every field unconditionally. A parameter that arrives as null therefore still creates an entry, with the key present and null as its value. The dictionary is the JSON body according to the comments above it, so the key probably goes out as an explicit null. I have to infer that last step, because it depends on how the serializer treats null values in a dictionary, but writing them out is the usual behaviour and nothing in these lines prevents it.

The overload with title, message and tags shows the problem best. It takes a `templateId` and also explicit texts, so a caller may well want the template with only a different title. The only way to express that is to pass null for the message and the tags. Today that request doesn't say "use the template's text"; it says that `body` is null. Whether the service falls back to the template in that case is something I can't settle from here, but an absent key is the clear way to say that nothing was supplied, and an explicit null is at best ambiguous.

Take a call with receiver "u42", template "gift", title "Hello", and null for both message and tags. Under the present lines the dictionary has five entries: `receiver_user_id` "u42", `template_id` "gift", `title` "Hello", `body` null and `tags` null. With the new lines it has three: `receiver_user_id`, `template_id` and `title`. Registration behaves the same way: token "abc", language "en" and null tags give three entries today, the last of them null, and will give two, `token` and `language`.

I split the fields into those a request makes no sense without and those that may be unset. `token`, `receiver_user_id` and `template_id` stay in the initializers and are always written, even if a caller wrongly passes null. Dropping them quietly would turn a caller's mistake into a differently shaped request, and that isn't what this change is about. `language`, `tags`, `vars`, `title` and `body` are added only when they have a value.

The test has to be for null and nothing broader. An empty tags array is a statement in its own right, most likely "this registration has no tags", and an empty title may be a deliberate way to show none. If I used `string.IsNullOrEmpty` or checked collection lengths, those requests would change meaning for callers who rely on them today. So registering with an empty array still produces a `tags` entry holding that array, exactly as now, and an empty `vars` dictionary is still sent as an empty one.

The rule is the same for five different keys in three methods, so I put it in one small private helper, `AddOptional`, that takes the dictionary, the key and the value as `object`. Writing an `if` around each entry would work too, but it would repeat the rule six times and make it easy to forget the next time a field is added. Another route would be to configure the serializer to skip nulls. I don't want that: it would probably reach far beyond these requests, and it would also strip the required keys that I mean to keep.

Substituting defaults is the other tempting option, for instance an empty array for null tags or an empty string for a null title. That removes the null but replaces it with a different claim: an empty title could blank out the template's title just as effectively. Leaving the key out is the only form that invents nothing on the caller's behalf.

For callers who supply everything, nothing should differ. The optional entries are added right after the initializer and in the sequence the initializer used, so a freshly filled dictionary enumerates in the same order as before: `token`, `language`, `tags` for registration, and `receiver_user_id`, `template_id`, `title`, `body`, `tags` for the explicit message. The signatures don't change either. Null elements inside a tags array, or null values inside `vars`, are still passed through, since they are part of a value the caller did supply.

One point has to be checked against the service before this goes out: how registration reads missing `tags` or a missing `language`. If it keeps previously stored tags when the key is absent but clears them on an explicit null, a caller who passes null to clear them would have to pass an empty array instead. That array is still sent, so the intent remains expressible, and I spell the distinction out in the summary comment of the method.

Tests should pin down the parsed body, not the raw string. For registration: null tags give no `tags` key, an empty array gives an empty list, and a null language gives no `language` key. For the variables message: null `vars` gives only the receiver and template keys. For the explicit message: each of title, message and tags left null on its own removes just its own key, with the message still found under `body` when it is set. One fully specified call per method should confirm that all keys and values are there as before.

@@ -13,15 +13,28 @@
 
     public static class SbsRequestFactoryExtensionPushy {
         /// <summary>
+        /// Adds an optional field to the json body. Null means that the caller has not set the
+        /// field, so its key is left out instead of being sent with a null value. Empty strings
+        /// and empty collections are real values and are kept.
+        /// </summary>
+        private static void AddOptional(Dictionary<string, object> jsonDict, string key, object value) {
+            if (value != null) {
+                jsonDict.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// tags go into the body unchanged, next to token and language.
+        /// language and tags are optional: if one is null, its key is left out of the body.
+        /// An empty tags array is still sent, so it differs from passing null.
         /// </summary>
         public static SbsRequest RegisterRequest(this SbsRequestFactory factory, UserContext userContext, string token, string language, string[] tags, int timeout) {
             // create sbs conform json body
             var jsonDict = new Dictionary<string, object> {
-                {"token", token},
-                {"language", language},
-                {"tags", tags},
+                {"token", token}
             };
+            AddOptional(jsonDict, "language", language);
+            AddOptional(jsonDict, "tags", tags);
 
             // UseSignature and UserContext are set together, so the request is marked for signing
             // and carries the caller's user context.
@@ -39,15 +52,16 @@
 
         /// <summary>
         /// Sends the receiver, template and a string-to-string variables dictionary, which is
-        /// serialized nested inside the body.
+        /// serialized nested inside the body. If vars is null, its key is left out; an empty
+        /// dictionary is still sent.
         /// </summary>
         public static SbsRequest SendMessageRequest(this SbsRequestFactory factory, UserContext userContext, string receiverUserId, string templateId, Dictionary<string,string> vars, int timeout) {
             // create json body
             var jsonDict = new Dictionary<string, object> {
                 {"receiver_user_id", receiverUserId},
-                {"template_id", templateId},
-                {"vars", vars}
+                {"template_id", templateId}
             };
+            AddOptional(jsonDict, "vars", vars);
 
             return new SbsRequest {
                 Method = HttpMethod.POST,
@@ -63,16 +77,18 @@
 
         /// <summary>
         /// The message text is stored under the key "body", not "message".
+        /// title, message and tags are optional: each one that is null is left out of the body,
+        /// so a caller can set only some of them next to the template.
         /// </summary>
         public static SbsRequest SendMessageRequest(this SbsRequestFactory factory, UserContext userContext, string receiverUserId, string templateId, string title, string message, string[] tags, int timeout) {
             // create json body
             var jsonDict = new Dictionary<string, object> {
                 {"receiver_user_id", receiverUserId},
-                {"template_id", templateId},
-                {"title", title},
-                {"body", message},
-                {"tags", tags}
+                {"template_id", templateId}
             };
+            AddOptional(jsonDict, "title", title);
+            AddOptional(jsonDict, "body", message);
+            AddOptional(jsonDict, "tags", tags);
 
             return new SbsRequest {
                 Method = HttpMethod.POST,
